Tests that work with lists are clumsy with the screen driver. A list's rows can be fetched, but a test can only tap a row's child by exact id. It cannot tell which row shows a given text, read a row's texts, or type into a field inside a row. When the list or the row's child is missing, the test fails with a bare null-reference or "sequence contains no matching element" error and no hint of what was on screen. Rows should be easy to drive, and any failure should show what the list or row actually contains.

The screen driver exposes the whole screen as a flat sequence of visible views through `Views`. `Find(label)` takes the first of them whose id name, text or text-view tag equals the label, and `Tap`, `Type` and `Fling` build on that. When the label is not found, `Tap` and `Fling` throw with the output of `Screen()` appended, which makes those failures readable. Lists get much thinner support. `Rows(list)` returns the children of the found group, and `Tap(View row, string id)` walks one row and taps the first view whose id name matches. Nothing else works inside a row.

The weakness shows in the row helpers themselves. `Rows` calls `Find<ViewGroup>(list)` twice, and that is a bare cast. If the label finds nothing, `(ViewGroup)null` is null and the `ChildCount` access throws a `NullReferenceException`. If it finds a view that is not a group, the cast throws `InvalidCastException`. In neither case does the message show the screen. `Tap(View row, string id)` uses `First`, so a missing child gives the framework's generic "Sequence contains no matching element". A test author then has to guess what the row held. Take `Rows("UndoList")` on a screen where the undo list is not yet visible: today it ends in a null-reference exception from the `ChildCount` access. After the change it throws "no list: UndoList" followed by the screen dump, just as `Tap` does for a missing label.

The gap in features is as real as the poor messages. Tests that use the undo list probably pick a row by index and then tap its button. That is brittle whenever the order of the rows is not the point of the test. What a test wants to say is "the row showing Correct", then "tap its delete button" or "what does it say". So I want four row-level operations. One finds a view inside a row. One finds the row of a list that shows a given text. One lists a row's texts. One types into a field inside a row. Failures inside a row should describe that row, not the whole screen, because the row is where the test was looking.

For matching I pull the existing predicate of `Find(label)` out into a private `Matches(View, string)`. The screen-wide `Find` keeps exactly the same condition, and the row-scoped lookup can share it. The row version differs in one deliberate way: it first looks for a view whose id name equals the label, and only if none exists does it fall back to `Matches`. That ordering is what keeps `Tap(row, id)` compatible. Every call that succeeds today found a view by id name, and it still gets that same view, the first one in walk order with that name. A text view whose text happens to equal the id cannot take its place. Calls that failed today because no id matched may now succeed by text or tag. That is the loosening the task asks for, so a row button can be tapped by its caption. I keep the parameter name `id` on `Tap(View row, string id)` so that any caller using named arguments still compiles. Its doc comment now says that text and tag are accepted as fallbacks.

I considered simply making the row lookup call `Matches` directly, the same as the screen-wide `Find`. That would be more uniform, but it could silently change which view an existing call taps inside a row that has both a labelled text and a same-named id. Preferring ids costs one extra walk of a small row, and the tests stay stable.

`Rows(list)` becomes a block body. It looks the list up once, uses `as ViewGroup` with a throw that carries the screen, and returns the same children in the same order as before. It still includes hidden children, because `GetChildAt` does not filter by visibility and I do not want to change what index-based callers get. The new `Row(list, text)` walks those rows and takes the first whose texts contain the given text. If there is none, it throws with the list id, the text and the screen. For example, if the undo list holds rows showing "Correct" and "Prompted", `Row("UndoList", "Prompted")` returns the second child. Today the only way to reach it is `Rows("UndoList")[1]`.

A row's texts come from a helper that walks the row and keeps non-empty `TextView` texts, the same filter the screen-wide `Texts` property uses. It cannot be called `Texts`, because the class already has a property of that name, and C# does not allow a method to share a name with a property in the same type. So it becomes `TextsIn(row)`. One edge case follows from `Walk`: it yields nothing for a row that is not visible. A hidden row therefore has no texts and is never picked by `Row`, which is right for a driver that imitates what a user can see. The same empty-string filter means `Row(list, "")` never matches. I accept that, since an empty label is not something a test would look for.

For failure messages inside a row I add an overload `Screen(View row)`. It uses the same line format as `Screen()`, through a shared private `Describe` over any sequence of views. `Screen()` keeps its output exactly, and callers that pass its result to assertions are unaffected. `Type(View row, string id, string text)` mirrors the screen-wide `Type`: a cast to `EditText` after a null check. Its throw names the row contents so that a missing field inside a row is diagnosable.

The class summary says views are found by id name, text or tag and tapped or typed into. I extend it to say that this works on the whole screen or within one row of a list, so the comment stays true. The other doc comments on `Rows`, the row `Tap` and the row `Find` are rewritten to describe the fallback order and the ordering of the results.

A few things stay deliberately untouched. `Find(label)`, `Find<T>`, `Tap(label)`, `Fling`, `Type(label, text)`, `Texts` and `Page` behave exactly as before, and `Find<ViewGroup>` is no longer used by `Rows` but remains public for other callers. A list that recycles its rows probably has only the on-screen rows as children, so `Row` can only find rows that are currently laid out. That is consistent with the "visible list" wording that `Rows` already uses.

Tests of this driver should pin down several things. `Rows` on a missing list throws `InvalidOperationException` whose message begins with "no list:". `Row` returns the child whose text matches and throws when none does. `Tap(row, id)` still taps the id-named view when a sibling text equals the same string. A caption-only tap inside a row works. `TextsIn` returns a row's non-empty texts in walk order. `Type(row, id, text)` sets the field's text.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The Android app as the host example runs it: its application class started once (after <see cref="AppFixture"/>'s stores),
     /// activities started as Android starts them, and the views on screen (the top activity and the dialogs showing)
-    /// found by id name, text or tag and tapped or typed into.
+    /// found by id name, text or tag, on the whole screen or inside one row of a list, and tapped or typed into.
     /// </summary>
     public static class DroidApp
     {
@@ -73,9 +73,17 @@
 
         public static string Name(View v) => v.Id > 0 ? Android.Content.R.Name("Id", v.Id) : null;
 
+        /// <summary>Whether the view's id name, text or tag (a text view's) is <paramref name="label"/>.</summary>
+        static bool Matches(View v, string label) => Name(v) == label || (v as TextView)?.Text == label
+            || (v.Tag != null && v is TextView && v.Tag.ToString() == label);
+
         /// <summary>The first visible view whose id name, text or tag is <paramref name="label"/>, or null.</summary>
-        public static View Find(string label) => Views.FirstOrDefault(v => Name(v) == label || (v as TextView)?.Text == label
-            || (v.Tag != null && v is TextView && v.Tag.ToString() == label));
+        public static View Find(string label) => Views.FirstOrDefault(v => Matches(v, label));
+
+        /// <summary>The first visible view inside a row whose id name is <paramref name="label"/>, or failing that
+        /// whose text or tag is, or null.</summary>
+        public static View Find(View row, string label) =>
+            Walk(row).FirstOrDefault(v => Name(v) == label) ?? Walk(row).FirstOrDefault(v => Matches(v, label));
 
         public static T Find<T>(string label) where T : View => (T)Find(label);
 
@@ -96,18 +104,31 @@
             Send(new MotionEvent(MotionEventActions.Up, 300, 0));
         }
 
-        /// <summary>The rows of the visible list with that id.</summary>
-        public static IList<View> Rows(string list) => Enumerable.Range(0, Find<ViewGroup>(list).ChildCount).Select(Find<ViewGroup>(list).GetChildAt).ToList();
+        /// <summary>The rows of the visible list with that id, in order.</summary>
+        public static IList<View> Rows(string list)
+        {
+            var group = Find(list) as ViewGroup ?? throw new InvalidOperationException("no list: " + list + "\n" + Screen());
+            return Enumerable.Range(0, group.ChildCount).Select(group.GetChildAt).ToList();
+        }
 
-        /// <summary>Taps the view with that id inside a row (a list row's button).</summary>
+        /// <summary>The first row of the visible list with that id that shows <paramref name="text"/> anywhere in it.</summary>
+        public static View Row(string list, string text) =>
+            Rows(list).FirstOrDefault(r => TextsIn(r).Contains(text))
+            ?? throw new InvalidOperationException("no row showing " + text + " in " + list + "\n" + Screen());
+
+        /// <summary>Taps the view inside a row (a list row's button) with that id, or failing that with that text or tag.</summary>
         public static void Tap(View row, string id)
         {
-            var view = Walk(row).First(v => Name(v) == id);
+            var view = Find(row, id) ?? throw new InvalidOperationException("nothing to tap in the row: " + id + "\n" + Screen(row));
             if (!view.PerformClick()) throw new InvalidOperationException("the tap did nothing: " + id);
         }
 
         public static void Type(string label, string text) =>
             ((EditText)(Find(label) ?? throw new InvalidOperationException("nothing to type into: " + label))).Text = text;
+
+        /// <summary>Types into the field inside a row with that id, or failing that with that text or tag.</summary>
+        public static void Type(View row, string id, string text) =>
+            ((EditText)(Find(row, id) ?? throw new InvalidOperationException("nothing to type into in the row: " + id + "\n" + Screen(row)))).Text = text;
 
         /// <summary>The Forms page shown last on screen.</summary>
         public static Xamarin.Forms.Page Page => Views.OfType<Xamarin.Forms.Platform.Android.PageView>().Last().Page;
@@ -115,7 +136,15 @@
         /// <summary>The texts on screen, dialogs first.</summary>
         public static IList<string> Texts => Views.OfType<TextView>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
 
+        /// <summary>The texts inside a row, in order.</summary>
+        public static IList<string> TextsIn(View row) => Walk(row).OfType<TextView>().Select(t => t.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
+
         /// <summary>The screen as lines of view type, id and text, for failure messages.</summary>
-        public static string Screen() => string.Join("\n", Views.Select(v => $"{v.GetType().Name} {Name(v)} {(v as TextView)?.Text}".Trim()));
+        public static string Screen() => Describe(Views);
+
+        /// <summary>The views inside a row as lines of view type, id and text, for failure messages.</summary>
+        public static string Screen(View row) => Describe(Walk(row));
+
+        static string Describe(IEnumerable<View> views) => string.Join("\n", views.Select(v => $"{v.GetType().Name} {Name(v)} {(v as TextView)?.Text}".Trim()));
     }
 }
